When all assembly versions share one sell price, the synchroniser can only bring the other versions into line from a sell price that was typed in. If the selected version's cost price or margin changes instead, its sell price moves and there is no way to carry that over. Please let callers realign the other versions' trade or retail margins from the selected version's current figures, so the shared price stays shared.

The header comment says what this class does today: it takes a sell price entered on the selected version and recomputes the margins of the others. That covers only one way a sell price can move. Margin here is a share of the sell price, so cost and margin together fix the price, and altering either on the selected version shifts it just as surely as typing a new one. A caller in that position has no sell price string to hand over and would have to work one out first.

Take a selected version that costs 60 at a trade margin of 40, so the shared ex-VAT price is 100, and another that costs 75 at a margin of 25. If the selected margin becomes 50, its price is 120. With only price-driven syncing, the other version stays at 25 and still sells for 100 unless someone supplies the price. With SyncTradeMarginBySelectedVersion, 60 * 100 / (100 - 50) gives 120, that goes to SyncTradeMarginBySellPriceExVat, and the other version should land on (120 - 75) / 120 * 100 = 37.5, subject to any rounding in the maths service.

I want to derive the price and then delegate to the existing ex-VAT methods, not write another loop over the versions. The rule in the header, that nothing happens unless all versions share one sell price, then comes along with the delegation, and so does each version keeping its own cost price. VAT never enters into it, because cost and margin give an ex-VAT price directly. Trade and retail stay as two separate methods, since a change to one margin should not touch the other; after a cost change the caller needs both. I convert the figures with Convert.ToDouble and format the price with the same culture-sensitive ToString that the cost price already goes through.

Some inputs give no usable price. A margin of exactly 100 divides by zero, and anything above it yields a negative price, so both leave the other versions alone. A cost of zero gives a price of zero whatever the margin, which would be a poor thing to spread across the range, so that is skipped as well. A negative margin is legitimate, meaning a sale below cost, and goes through. With no selected version there is nothing to start from and the method returns. A null ViewModel still throws through AssertViewmodel, as the header promises for every sync method.

The constructor keeps its shape, so the design-time view model that builds this class with a ProductEditorPricingMaths is unaffected. Callers that hold the synchroniser through an interface probably need the two members declared there before they can use them; that still has to be checked. The header needs to mention the second source of the price. Tests should pin the 37.5 case for trade and its retail twin, the selected version keeping its own margin, and no change for a margin of 100, a zero cost or the shared-price option being off.

@@ -1,6 +1,7 @@
 /*
  * Copies a sell price entered on the selected assembly version across to the product's other
- * assembly versions by recomputing their margins. The ViewModel property must be assigned after
+ * assembly versions by recomputing their margins. The sell price can also be worked out from the
+ * selected version's own cost price and margin. The ViewModel property must be assigned after
  * construction. Each sync method throws when it is null and does nothing unless all versions share
  * one sell price. Every other version keeps its own cost price, so the same sell price gives a
  * different margin for each version.
@@ -73,6 +74,37 @@
                         assemblyVersion.CostPrice.ToString(), vatRate)); 
     }
 
+    // For when the selected version's cost price or margin changes rather than its sell price.
+    public void SyncTradeMarginBySelectedVersion()
+    {
+        AssertViewmodel();
+        var selected = ViewModel.SelectedAssemblyVersion;
+        if (selected == null) return;
+
+        if (TryCalcSellPriceExVat(Convert.ToDouble(selected.CostPrice),
+                Convert.ToDouble(selected.TradeMargin), out var tradeSellPriceExVat))
+            SyncTradeMarginBySellPriceExVat(tradeSellPriceExVat);
+    }
+
+    public void SyncRetailMarginBySelectedVersion()
+    {
+        AssertViewmodel();
+        var selected = ViewModel.SelectedAssemblyVersion;
+        if (selected == null) return;
+
+        if (TryCalcSellPriceExVat(Convert.ToDouble(selected.CostPrice),
+                Convert.ToDouble(selected.RetailMargin), out var retailSellPriceExVat))
+            SyncRetailMarginBySellPriceExVat(retailSellPriceExVat);
+    }
+
+    // A cost of 60 at a margin of 40 gives a sell price of 60 * 100 / (100 - 40) = 100. There is no
+    // usable sell price when the margin is 100 or more, or when the cost is not above zero.
+    private static bool TryCalcSellPriceExVat(double costPrice, double margin, out string sellPriceExVat)
+    {
+        sellPriceExVat = (costPrice * 100 / (100 - margin)).ToString();
+        return costPrice > 0 && margin < 100;
+    }
+
     private void AssertViewmodel()
     {
         if (ViewModel == null)
